The call tests cover only a narrow path. The command is tried with a string and then a missing parameter, but never with a non-string value or after a failed call. The import filter is fed only a string and an int. Add cases for two things: a command that fails still hands back and reports a later numeric parameter, and doubles and booleans reach the filter unchanged and in order.

`CommandExecuteHandsTheParameterBackOrFailsWithoutOne` calls `Execute` with "fast" and then with `Type.Missing`. It checks that the first hands "fast" back, that the second leaves the out value null, and that the handlers recorded "executed", "fast", "failed" and `StandInCommand.E_INVALIDARG` in that order. Nothing checks the reverse order. If a failed call left the command or its event wiring in a bad state, no test would notice. A recovered command that mishandled a non-string parameter would also go unnoticed.

I want a second command test that runs the two calls the other way round. It calls `Execute(Type.Missing, ...)` first and then `Execute(7, ...)`. Today no such case exists. With the new test the expected out values are null for the first call and 7 for the second. The expected received list is "failed", `E_INVALIDARG`, "executed", 7. The int goes through as a VARIANT, as the existing import comment says, and comes back boxed as an int. So `Assert.Equal` compares it against a boxed 7 the same way the first test compares the boxed `E_INVALIDARG`. I set up the stand-in, events and wrapped command exactly as the first test does. Only the order and the values change, so any difference comes from the calls and not the setup.

`ImportFilterImportPassesEachValueInOrder` sends "Bridge" and 42 and compares `standInFilter.Imported` with both. Two other common VARIANT types go untested: VT_R8 and VT_BOOL. A double or a bool could come back as another numeric type, or a bool could come back as a short. Either would break callers that import settings of those kinds. I add a separate test instead of stretching the existing one, so the string/int case keeps its name and meaning. The new test imports 2.5 and then true and expects exactly { 2.5, true }. I also assert with `Assert.IsType` that each element keeps its CLR type. `Assert.Equal` on object arrays relies on `Equals` of the boxed values, and that can hide a type change in some cases. `IsType` is exact and pins the type itself. I index into `Imported` as a collection, which works whether it is probably a list or an array.

I considered reusing the protection test for more cases, but that is a protection check and I leave it as it is. The properties test depends on semantics of `SetValue` arguments that I would have to guess, so I keep to the command and the filter, whose behaviour the existing assertions already spell out.

Edge cases: the failure path must still write null to the out value even when it comes first, so I assert `Assert.Null` on that call too. Both new tests use only what the file already uses, plus `Assert.IsType`: `StandInRuntime.Create`, `StandInRuntime.EventsOf`, the stand-in types, and the `Assert` methods of xunit. No imports change and no existing check is loosened.

@@ -42,6 +42,26 @@
         }
         
         [Fact]
+        public void CommandExecuteHandsBackANumberAfterAFailedCall() {
+            StandInCommand standInCommand = new StandInCommand();
+            _ISelvatroCommandEvents_Event events = StandInRuntime.EventsOf<_ISelvatroCommandEvents_Event>(standInCommand);
+            List<object> received = new List<object>();
+            events.OnExecute += (sender, parameter) => received.AddRange(new[] { "executed", parameter });
+            events.OnExecuteFailed += (sender, error) => received.AddRange(new object[] { "failed", error });
+            SelvatroCommand command = StandInRuntime.Create<SelvatroCommandClass, ISelvatroCommand>(standInCommand);
+            object noneHandedBack;
+            object handedBack;
+            
+            // The failed call comes first, so the later call shows the command still works.
+            command.Execute(Type.Missing, out noneHandedBack);
+            command.Execute(7, out handedBack);
+            
+            Assert.Null(noneHandedBack);
+            Assert.Equal(7, handedBack);
+            Assert.Equal(new object[] { "failed", StandInCommand.E_INVALIDARG, "executed", 7 }, received);
+        }
+        
+        [Fact]
         public void ImportFilterImportPassesEachValueInOrder() {
             StandInImportFilter standInFilter = new StandInImportFilter();
             SelvatroImportFilter filter = StandInRuntime.Create<SelvatroImportFilterClass, ISelvatroImportFilter>(standInFilter);
@@ -52,6 +72,20 @@
             filter.Import(42);
             
             Assert.Equal(new object[] { "Bridge", 42 }, standInFilter.Imported);
+        }
+        
+        [Fact]
+        public void ImportFilterImportKeepsDoublesAndBooleans() {
+            StandInImportFilter standInFilter = new StandInImportFilter();
+            SelvatroImportFilter filter = StandInRuntime.Create<SelvatroImportFilterClass, ISelvatroImportFilter>(standInFilter);
+            
+            filter.Import(2.5);
+            filter.Import(true);
+            
+            Assert.Equal(new object[] { 2.5, true }, standInFilter.Imported);
+            // Each value keeps its CLR type after crossing COM as a VARIANT.
+            Assert.IsType<double>(standInFilter.Imported[0]);
+            Assert.IsType<bool>(standInFilter.Imported[1]);
         }
         
         [Fact]
